The font-size helpers treat every text as one long line. A label or hint containing explicit line breaks is measured as if the breaks were ordinary characters. MaxFont then picks a font sized for a single long line, ExpectedWidthFor reports the width of all lines laid end to end, and ExpectedHeightWithSetWidth both ignores blank lines and overcounts wrapping. Multi-line text should be measured as it actually renders: each line stacks vertically, and the longest line decides the width. "\n", "\r\n" and a lone "\r" should all count as breaks. Text without breaks must give exactly what it gives today.

Today MaxFont takes `count = text.Length` and compares the box's aspect ratio with `fontWidthRatio * count / fontHeightRatio`. That expression is the width-to-height ratio of the text written out on one line. If the box is wider than that ratio, the height limits the font and the result is `height / fontHeightRatio`. Otherwise the width limits it and the result is `width / count / fontWidthRatio`. The single-line assumption runs through every step. There is no notion of more than one line, so a newline is just another character that makes the line longer.

The other two measuring methods behave the same way. ExpectedWidthFor multiplies the length-independent width ratio by the font size and by `text.Length`. ExpectedHeightWithSetWidth takes that total width, divides by the box width, rounds up to get a line count, and multiplies by the line height. The hint control uses ExpectedHeightWithSetWidth to decide how much room its text needs, and the auto-size label uses ExpectedWidthFor. Both probably receive user-facing strings that can carry line breaks, so the inaccuracy reaches the layout.

Here is what goes wrong for a default-ratio font with "AAAAA\nBBBBB" in a 200 by 60 box. Today the count is 11, the aspect ratio is 3.33 and the expected ratio is 11. The width branch applies and gives 200 / 11 ≈ 18.18. Rendered, the text is two lines of five characters. A font of 30 fits: five characters at 30 are 150 wide and two lines are 60 tall. With line awareness the longest line is 5 and there are 2 lines, so the expected ratio becomes 5 / 2 = 2.5. The aspect ratio of 3.33 exceeds it, so the height branch applies and gives 60 / 2 / 1 = 30.

I will not have each method deal with "\n" on its own. I'll add one private splitter that normalises "\r\n" and then a lone "\r" to "\n" before splitting, plus a small helper that returns the longest line length. All three measuring methods then agree on what a line is. Text with no break splits into a single element whose length is `text.Length`. That makes the single-line results identical to today by construction, and that guarantee matters most because nearly every caller passes single-line text.

In MaxFont, `count` becomes the longest line's length and a new `lineCount` is the number of lines. The expected ratio divides by `fontHeightRatio * lineCount`, and the height branch divides the height by `lineCount` as well as by the height ratio. The width branch keeps `width / count / fontWidthRatio`, with `count` now meaning the longest line. The count-aware width ratio for the SF UI fonts is also fed the longest line. That fits what its comment describes: longer runs of characters get narrower per character, and a run ends at a line break. For SF UI with "Hello world\nagain", today's count of 17 selects 0.55. The longest line is 11 characters, so it now selects 0.65. I'll note in that comment that `charCount` is the longest line's length.

The old comment promises no division by zero for empty text, and that has to stay true. Empty text splits into one empty line, so `count` is 0 and `lineCount` is 1. The expected ratio is 0, the height branch is taken, and the result is `height / fontHeightRatio`, exactly as before. Text made only of breaks, such as "\n", gives `count` 0 and `lineCount` 2. The expected ratio is again 0, the height branch divides by 2, and the width branch, which would divide by `count`, is never reached. `lineCount` is at least 1 because Split always returns at least one element, so the new divisor is never zero. The guard at the top still returns 0 for null text, so the splitter never sees null from MaxFont.

ExpectedWidthFor now measures the longest line. For "Hello\nWorld" at size 10 with a default font, today's 110 becomes 50. The furigana label passes the single character "願", so it gets exactly what it got before. The comment there about using the length-independent ratio stays true. I'll add a sentence that only the longest line is measured.

ExpectedHeightWithSetWidth needs the most care. A per-line loop wraps each line on its own: width of that line divided by the box width, rounded up. A blank line between breaks still renders as a line, so it must count as at least one. A single empty text, however, returns 0 today because the ceiling of 0 is 0, and that should stay. So the minimum of one line per line applies only when the text actually has more than one line. With "a\n\nb" at size 10 in a 100-wide box, today's answer is 4 characters, 40 wide, one line, 10 high. The new answer is three lines, 30 high, which matches what renders. With "Hello\nWorld" both give 20. Today that is because 110 / 100 rounds up to 2, and now it is one line for each half. The agreement is coincidental; a longer second line would make them diverge.

Null text still throws in ExpectedWidthFor and ExpectedHeightWithSetWidth, as it does now through `text.Length`. The splitter's Replace call throws the same NullReferenceException, so there is no new failure mode and I will not add a guard the task does not ask for.

Callers will see exactly one behavioural difference: strings containing "\n" or "\r" now measure as multiple lines. A lone "\r" used to count as one character of width. It is now a break, which matches how labels on the supported platforms render it. The Console line in MaxFont still logs the raw text. The margin, padding and offset methods do not take text and stay untouched. I'll also add a sentence to the class summary so readers know the measuring methods understand line breaks, and update the MaxFont summary with the two-line example.

Tests should pin the invariance first. For a spread of single-line strings and fonts, MaxFont, ExpectedWidthFor and ExpectedHeightWithSetWidth must return today's values, including the documented 20 and 30 cases and 0 for empty text in the height method. Then they should check the two-line MaxFont example giving 30, and that "\r\n" and "\n" give equal results. "\n" alone in MaxFont should give half the height and not throw. In ExpectedHeightWithSetWidth, a blank middle line should add a line, and a long line that wraps should add its own wrapped count next to a short line.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Per-font ratios and offsets are matched by exact, case-sensitive name, and the bare name and
     /// the "file#family" form count as different fonts. Unknown names get ratio 1 and zero offsets.
+    /// The text measurements treat "\n", "\r\n" and a lone "\r" as line breaks: the longest line
+    /// sets the width and every line adds one line of height.
     /// </summary>
     public static class FontSizeHelper
     {
@@ -12,6 +14,8 @@
         /// Returns 0 for null text or font name, or a box under 1 in either dimension. Example with
         /// a default font: 10 chars in 200x30 gives aspect 6.67 &lt; 10, so 200/10/1 = 20; in
         /// 400x30 the aspect is 13.3 &gt; 10, so the height limit applies and the result is 30.
+        /// Text with line breaks is measured as stacked lines: "AAAAA\nBBBBB" in 200x60 has a
+        /// longest line of 5 and 2 lines, so the ratio is 2.5 &lt; 3.33 and the result is 60/2/1 = 30.
         /// </summary>
         public static double MaxFont(string text, string fontName, double width, double height)
         {
@@ -19,18 +23,21 @@
             Console.WriteLine($"FontSizeHelper.MaxFont: text: {text} fontName: {fontName} width: {width} height: {height}");
 
             var aspectRatio = width / height;
-            var count = text.Length;
+            var lines = SplitLines(text);
+            // The longest line sets the width; every line needs its own line of height.
+            var count = LongestLineLength(lines);
+            var lineCount = lines.Length;
             var fontHeightRatio = HeightRatioForFont(fontName);
-            // The count-aware ratio makes the SF UI fonts narrower per character as text gets
+            // The count-aware ratio makes the SF UI fonts narrower per character as lines get
             // longer.
             var fontWidthRatio = WidthRatioForFont(fontName, count);
-            // Width-to-height ratio of the whole text on one line, independent of font size. For
-            // empty text it is 0, so the height branch is taken and no division by zero occurs.
-            var expectedRatio = fontWidthRatio * count / fontHeightRatio;
+            // Width-to-height ratio of the whole text block, independent of font size. When every
+            // line is empty it is 0, so the height branch is taken and no division by zero occurs.
+            var expectedRatio = fontWidthRatio * count / (fontHeightRatio * lineCount);
 
             if (aspectRatio > expectedRatio)
                 //super wide
-                return height / fontHeightRatio;
+                return height / lineCount / fontHeightRatio;
             //normal
             return width / count / fontWidthRatio;
         }
@@ -44,18 +51,44 @@
         public static double ExpectedWidthFor(string fontName, string text, double fontSize)
         {
             // Uses the length-independent ratio (0.8 for the SF UI fonts), not the count-aware one
-            // used by MaxFont.
+            // used by MaxFont. Only the longest line is measured, since line breaks stack lines.
             var widthMult = WidthRatioForFont(fontName);
-            return widthMult * fontSize * text.Length;
+            return widthMult * fontSize * LongestLineLength(SplitLines(text));
         }
 
         public static double ExpectedHeightWithSetWidth(string fontName, string text, double fontSize, double width)
         {
-            var expectedWidth = ExpectedWidthFor(fontName, text, fontSize);
+            var lines = SplitLines(text);
             var expectedHeight = ExpectedHeightFor(fontName, fontSize);
 
-            // Line count times line height, e.g. 250 wide text in a 100 box gives 3 lines.
-            return Math.Ceiling(expectedWidth / width) * expectedHeight;
+            // Line count times line height, e.g. 250 wide text in a 100 box gives 3 lines. Each
+            // line wraps on its own.
+            double lineCount = 0;
+            foreach (var line in lines)
+            {
+                var expectedWidth = ExpectedWidthFor(fontName, line, fontSize);
+                var wrapped = Math.Ceiling(expectedWidth / width);
+                // A blank line between breaks still takes a full line; a wholly empty text stays 0.
+                lineCount += lines.Length > 1 ? Math.Max(1, wrapped) : wrapped;
+            }
+            return lineCount * expectedHeight;
+        }
+
+        /// <summary>
+        /// Splits text at explicit line breaks; "\r\n" and a lone "\r" count as one break like
+        /// "\n". Text without breaks comes back as a single line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        private static int LongestLineLength(string[] lines)
+        {
+            var longest = 0;
+            foreach (var line in lines)
+                longest = Math.Max(longest, line.Length);
+            return longest;
         }
 
         /// <summary>
@@ -100,6 +133,7 @@
             {
                 case "SFUILight":
                 case "SFUIText-Light.ttf#SF UI Text":
+                    // charCount is the length of the longest line.
                     // Under 8 chars gives 0.85, 8 to 14 gives 0.65, and 15 or more gives 0.55.
                     if (charCount < 8) return .85;
                     if (charCount < 15) return .65;
